Reports requested in imperial units still print mass per area, both temperatures and pressure in metric: kg/m², °C and MPa. Readers who asked for imperial output have to convert these by hand. In imperial reports these four entries should appear converted, in lb/ft², °F and psi. Entries that are not plain numbers must stay as typed, with their metric unit. Metric reports must not change.

The four entries "Mass", "Temperature", "Temperature2" and "Pressure" are built the same way: the partition's text, then the one from AppSetup, then an empty string, with a fixed metric suffix glued on. None of these lines looks at useImperialUnits, so a mass of "250" gives "250 kg/m²" and a temperature of "20" gives "20 °C" whichever system the report is meant for. Humidity is a percentage and needs no conversion, so its two lines can stay as they are.

The stored values are text, not numbers, and the suffix tells me they are entered in metric. Swapping only the suffix would therefore print wrong figures; the number has to be parsed and converted. There is a conversion helper that takes a GeometricUnitType, but it is probably meant for areas and volumes held as floats, and extending it would reach beyond this job. I prefer one small private helper that takes the text, both unit names and a conversion function, so that the fallback chain stays visible at each call and the rules for odd input live in one place.

Free text is the delicate part. Somebody may have typed "20-22" or "approx. 250", which cannot be converted safely. Such an entry keeps its wording and its metric unit, because that is the unit it was written in; labelling it °F would be false. A blank entry has no figure to misstate, so it gets the imperial unit and still leaves a usable gap to fill in. I parse with the current culture but without allowing thousands separators. Otherwise "1,5" under an English culture would silently be read as 15; this way it is simply treated as text and left in metric.

With imperial units on and an English culture, "250" becomes "51.20 lb/ft²", since 250 times 0.204816 is 51.204, and "20" becomes "68.00 °F". A pressure of "0.1" becomes "14.50 psi". Two decimals keep the output predictable, and the converted number is written in the current culture, matching how it was read. With imperial units off, the helper returns the text, a space and the metric unit before any parsing, so "250" still gives "250 kg/m²" and an empty mass still gives " kg/m²". The comment above the mass line describes only the metric outcome, so it has to mention the imperial one too.

The existing test calls AddUserDefinedTexts with both boolean flags false, so the signature must stay put and that call must get the same texts as today. New tests should pin the converted mass, temperatures and pressure under a fixed culture, a negative temperature such as "-40", which is "-40.00 °F", a blank value, and a range like "20-22" that keeps °C. One metric case with the same inputs would guard the unchanged path. Any imperial report that holds numeric entries here will show different figures from now on, which is the purpose of the change.

@@ -99,8 +99,10 @@
             texts.Add("TestRoom", partition.TestRoom ?? project.AppSetup.ReportSettingsTestRoom ?? string.Empty);
             texts.Add("TestElement", partition.TestElement ?? project.AppSetup.ReportSettingsTestElement ?? string.Empty);
             // The unit suffix is appended even when no value is set. For example, "250" becomes
-            // "250 kg/m²", and an empty value becomes " kg/m²".
-            texts.Add("Mass", (partition.ReportSettingsMass ?? project.AppSetup.ReportSettingsMass ?? string.Empty) + " kg/m²");
+            // "250 kg/m²", and an empty value becomes " kg/m²". With imperial units, "250" becomes
+            // "51.20 lb/ft²" instead, and an empty value becomes " lb/ft²".
+            texts.Add("Mass", FormatEnteredValue(partition.ReportSettingsMass ?? project.AppSetup.ReportSettingsMass ?? string.Empty,
+                "kg/m²", "lb/ft²", mass => mass * 0.204816, useImperialUnits));
 
             if (partition.TestType == BACalculation.SuppTask.Impact)
             {
@@ -109,11 +111,14 @@
                 texts.Add("Curing", (partition.ReportSettingsCuring ?? project.AppSetup.ReportSettingsCuring ?? string.Empty) + " h");
             }
 
-            texts.Add("Temperature", (partition.ReportSettingsTemperature ?? project.AppSetup.ReportSettingsTemperature ?? string.Empty) + " °C");
-            texts.Add("Temperature2", (partition.ReportSettingsTemperature2 ?? project.AppSetup.ReportSettingsTemperature2 ?? string.Empty) + " °C");
+            texts.Add("Temperature", FormatEnteredValue(partition.ReportSettingsTemperature ?? project.AppSetup.ReportSettingsTemperature ?? string.Empty,
+                "°C", "°F", celsius => celsius * 1.8 + 32, useImperialUnits));
+            texts.Add("Temperature2", FormatEnteredValue(partition.ReportSettingsTemperature2 ?? project.AppSetup.ReportSettingsTemperature2 ?? string.Empty,
+                "°C", "°F", celsius => celsius * 1.8 + 32, useImperialUnits));
             texts.Add("Humidity", (partition.ReportSettingsHumidity ?? project.AppSetup.ReportSettingsHumidity ?? string.Empty) + " %");
             texts.Add("Humidity2", (partition.ReportSettingsHumidity2 ?? project.AppSetup.ReportSettingsHumidity2 ?? string.Empty) + " %");
-            texts.Add("Pressure", (partition.ReportSettingsPressure ?? project.AppSetup.ReportSettingsPressure ?? string.Empty) + " MPa");
+            texts.Add("Pressure", FormatEnteredValue(partition.ReportSettingsPressure ?? project.AppSetup.ReportSettingsPressure ?? string.Empty,
+                "MPa", "psi", megapascal => megapascal * 145.0377, useImperialUnits));
 
             // --- Fixed Report Text ---
             texts.Add("StatementOfResults", textProvider.GetText("", "", "reportTextStatementOfResults"));
@@ -260,5 +265,25 @@
 
             texts.Add("SummaryResult", string.Empty);
         }
+
+        // Appends the unit to a value that was entered as text in metric units, converting it
+        // first when imperial units are requested.
+        private static string FormatEnteredValue(string value, string metricUnit, string imperialUnit,
+            Func<double, double> toImperial, bool useImperialUnits)
+        {
+            if (!useImperialUnits)
+                return value + " " + metricUnit;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return value + " " + imperialUnit;
+
+            // Text that is not a plain number, such as "20-22", cannot be converted and keeps the
+            // metric unit it was entered in. Thousands separators are not accepted, so that "1,5"
+            // is never read as 15.
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double number))
+                return value + " " + metricUnit;
+
+            return toImperial(number).ToString("0.00") + " " + imperialUnit;
+        }
     }
 }
